Update and Delete in clsDBChekHeader still find cheque headers that an earlier call has already marked for deletion. With a LINQ table, deleting a cheque, inserting it again under the same key and then updating it before submitting changes the doomed row, so the new values are lost; a second delete leaves the re-inserted cheque in place. With a chekheader DataTable, one row marked as deleted makes the next Update or Delete throw. Both should pass over such rows and act on the cheque that is still live, leaving the key rules, the event filter and direct SQL alone.

Update and Delete both begin by finding rows by radif_ch, d_p and doreh, and both assume that whatever they find is a cheque that still exists. That holds for direct SQL, where a delete runs at once. It does not hold for the other two stores, where a delete is only a mark until somebody submits the changes or runs an adapter update.

On the LINQ path the lookup asks the table first and turns to the pending inserts only when the table returns nothing. DeleteOnSubmit does not touch the database, so the table query keeps returning the stored row after Delete has queued it. The check for an empty result therefore fails, and the pending inserts are never searched, although the only cheque that will survive the submit is there.

Take a stored cheque with radif_ch 5, d_p "1", doreh 3 and mablag 1000. In one unsubmitted context I call Delete for that key, Insert the same key with mablag 2000, and then Update it with mablag 2500. Under the present lines Update finds the stored entity, sets its mablag to 2500, and that entity is then deleted on submit. The inserted one goes in with 2000, and nothing tells the caller that the update was lost.

Under the new lines the stored entity is left out because it is among the context's pending deletes. No live row remains in the table, so the pending inserts are searched, the new entity gets 2500, and that is what the submit writes. If the third call is Delete instead of Update, the present code queues the stored row again and the new cheque is still inserted. The new code hands the pending entity to DeleteOnSubmit, which cancels its insert.

The DataTable path fails more loudly. The filter reads p.radif_ch on every row, and reading a column of a row in the Deleted state throws DeletedRowInaccessibleException. Say a loaded table holds unchanged rows with radif_ch 5 and 6. Delete for 5 marks the first row and succeeds. Delete for 6 then throws as soon as the filter reaches the marked row, even though that row has nothing to do with the request. With the state tested first, the marked row is skipped and 6 is deleted.

This matters because repeated calls on one store are the normal way to use the class. clsDBVamDarPar passes DstBodySanad.chekheader to Delete with the key of an item, probably inside a loop, and the transaction insert code in clsDBTransaction.Insert_Tran_Factor.cs uses Delete, Insert and Update on one object and can pass db.chekheaders to Delete. A save that replaces cheques can therefore probably reach either failure.

I want the rule in one place per store instead of in each caller. SelectLiveInTB covers the LINQ table and SelectLiveInDataTable covers the typed table, and Update and Delete both go through them. SelectInTB keeps its name, parameters and key rules and stays the plain key match underneath. That also keeps it usable from any other part of this partial class that may call it.

A simpler idea is to search the pending inserts first, or to join them with the table rows every time. I reject both because they change calls that work today. When a live stored row and a pending insert share a key, the stored row is the one acted on now, and a wildcard delete with stored matches leaves pending inserts alone. Keeping the inserts as a fallback preserves that order, and only rows queued for deletion stop counting as matches.

I also considered matching against keys changed in memory, so that an entity moved from 5 to 6 would be found under 6 before the submit. That would be wrong here. The transaction code passes the DataRowVersion.Original value of radif_ch as the old key, so the old key means the stored one. If cheque 4 becomes 5 and then cheque 5 becomes 6, matching on current values would catch both entities in the second call. The table query goes by stored keys and gets this right, so I leave it as the judge.

The event filter in Delete needs care. Today it is applied to the table rows before the emptiness check and again to the pending inserts. The new lookup takes Event_ID, with 0 meaning any event, and applies it to both sources in the same order. Update passes none, so its matching gains no event condition. On the DataTable and SQL paths Event_ID still does not narrow a delete; that is a separate question and I do not want to settle it here.

Listing the result has a side benefit. SelectInTB tests Any on a deferred query before it looks at itbl, Update tests Any again, and the loop enumerates a third time, so one update of a stored row runs the query three times. With itbl tested first and the table result listed once, it runs once. The price is that GetChangeSet is now computed on every LINQ call and not only after a miss. It examines the tracked entities, so its cost grows with the context, but I expect that to be cheaper than two extra round trips.

The exclusion compares entity references, which relies on the context returning the same object for a row it already tracks. LINQ to SQL does that for entities with a mapped primary key, and InsertOnSubmit needs such a key anyway. One risk remains: if two stored rows ever shared a full key, the first Delete would queue both, and a later Delete meant for the second could cancel a cheque inserted in between. I take the key to be unique, but the table definition should be checked for that.

For the DataTable I keep the match exact, so a key value of 0 still finds only rows holding 0. The list also stays necessary: Update may change the columns that the filter tests, and deleting an Added row removes it from the table at once. SelectLiveInDataTable returns a finished list, so both loops stay safe without having to remember it themselves.

Tests should pin the three-call sequence above for LINQ, ending once in Update and once in Delete, and check the change set before submitting. They should also cover a delete with an Event_ID that only a pending insert carries, and a live stored row winning over a pending insert with the same key. For the DataTable, two unchanged rows deleted one after the other must both end up in the Deleted state, and an Update of a live row beside a deleted one must not throw.

@@ -1,9 +1,11 @@
 /*
  * Adds, changes and removes cheque header rows in one of three stores, chosen per call: a LINQ to
  * SQL table when tb is given, else a typed chekheader DataTable, else SQL text run at once through
- * clsDAL._DoCommand. Rows are found by the key radif_ch, d_p and doreh. On the LINQ path
- * SelectInTB does that lookup, and it also searches entities still waiting to be inserted in the
- * change set. Text values placed in SQL go through EscapeSqlText first.
+ * clsDAL._DoCommand. Rows are found by the key radif_ch, d_p and doreh. Update and Delete act only
+ * on rows that are still live: SelectLiveInTB and SelectLiveInDataTable leave out rows that an
+ * earlier call has already marked for deletion. On the LINQ path, entities still waiting to be
+ * inserted in the change set are searched when the table holds no live match. Text values placed
+ * in SQL go through EscapeSqlText first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,10 @@
             int Event_Row = 0;
             if (tb != null)
             {
-                // SelectInTB treats a radif_ch or doreh of 0 or less as "any", so such a value
-                // matches more than one cheque.
-                var ltbc = SelectInTB(clsMath.val_int(OldRadif_ch), OldD_p, clsMath.val_int(OldDoreh), tb);
-                // Entities added with InsertOnSubmit but not yet submitted are not returned by the
-                // table query, so the pending inserts are searched when the first lookup finds
-                // nothing.
-                if (!ltbc.Any()) { ltbc = SelectInTB(clsMath.val_int(OldRadif_ch), OldD_p, clsMath.val_int(OldDoreh), null, tb.Context.GetChangeSet().Inserts.OfType<DataBaseControlers.chekheader>()); }
+                // A radif_ch or doreh of 0 or less counts as "any", so such a value matches more
+                // than one cheque. A row that Delete has already queued is passed over, so a
+                // cheque deleted and inserted again under the same key is changed in its new row.
+                var ltbc = SelectLiveInTB(clsMath.val_int(OldRadif_ch), OldD_p, clsMath.val_int(OldDoreh), tb);
                 foreach (var tbc in ltbc)
                 {
                     // Each value is assigned only when it differs from the current one.
@@ -140,11 +139,10 @@
             else if (DTchekheader != null)
             {
                 // Unlike the LINQ path, this match is exact, so a key value of 0 matches only rows
-                // holding 0.
-                var ldrfifo = DTchekheader.Where(p => p.radif_ch == clsMath.val_int(OldRadif_ch) && p.d_p == OldD_p && p.doreh == OldDoreh);
-                // The matches are copied to a list first because the loop may change radif_ch or
-                // doreh, which are the very columns the lazy filter tests.
-                foreach (DstFactor.chekheaderRow dr in ldrfifo.ToList())
+                // holding 0. The result is a finished list, so the loop may safely change radif_ch
+                // or doreh, which are the very columns the lookup tests.
+                var ldrfifo = SelectLiveInDataTable(clsMath.val_int(OldRadif_ch), OldD_p, OldDoreh, DTchekheader);
+                foreach (DstFactor.chekheaderRow dr in ldrfifo)
                 {
                     if (dr.radif_ch != radif_ch) { dr.radif_ch = clsMath.val_int(radif_ch); }
                     if (d_p != null) if (dr.d_p != d_p) { dr.d_p = clsStaticFunction.ToStringNull(d_p); }
@@ -196,20 +194,16 @@
         /// <summary>
         /// Only the LINQ path treats the default values (0, "", 0) as wildcards, so calling it with
         /// just tb queues every row of the table for deletion. The DataTable and SQL paths match
-        /// the key exactly. Event_ID narrows the match only on the LINQ path.
+        /// the key exactly. Event_ID narrows the match only on the LINQ path. Rows already marked
+        /// for deletion in tb or DTchekheader are passed over, so deleting a key for the second
+        /// time reaches a cheque that was inserted again under that key in the meantime.
         /// </summary>
         public void Delete(int radif_ch = 0, string d_p = "", int doreh = 0, long Event_ID = 0, DstFactor.chekheaderDataTable DTchekheader = null, System.Data.Linq.Table<DataBaseControlers.chekheader> tb = null)
         {
             if (tb != null)
             {
-                var ltbc = SelectInTB(radif_ch, d_p, doreh, tb);
-                // Filtering before the Any check means that when the event filter leaves no rows
-                // in the table, the pending inserts are searched instead.
-                if (Event_ID != 0) { ltbc = ltbc.Where(p => p.Event_ID == Event_ID); }
-                if (!ltbc.Any()) { ltbc = SelectInTB(radif_ch, d_p, doreh, null, tb.Context.GetChangeSet().Inserts.OfType<DataBaseControlers.chekheader>()); }
-                // The event filter is applied again because the fallback lookup above returns
-                // unfiltered rows.
-                if (Event_ID != 0 && ltbc != null) { ltbc = ltbc.Where(p => p.Event_ID == Event_ID); }
+                // For a pending insert, DeleteOnSubmit simply cancels the insert.
+                var ltbc = SelectLiveInTB(radif_ch, d_p, doreh, tb, Event_ID);
                 foreach (var tbc in ltbc)
                 {
                     tb.DeleteOnSubmit(tbc);
@@ -217,11 +211,11 @@
             }
             else if (DTchekheader != null)
             {
-                var ldrfifo = DTchekheader.Where(p => p.radif_ch == radif_ch && p.d_p == d_p && p.doreh == doreh);
-                // The matches are listed first because DataRow.Delete removes an Added row from
-                // the table at once, which would change the collection being enumerated. Other
-                // rows are only marked Deleted.
-                foreach (DstFactor.chekheaderRow dr in ldrfifo.ToList())
+                // The lookup returns a finished list, which matters here: DataRow.Delete removes
+                // an Added row from the table at once and would change a collection still being
+                // enumerated. Other rows are only marked Deleted and stay in the table.
+                var ldrfifo = SelectLiveInDataTable(radif_ch, d_p, doreh, DTchekheader);
+                foreach (DstFactor.chekheaderRow dr in ldrfifo)
                 {
                     dr.Delete();
                 }
@@ -279,9 +273,10 @@
 
             }
             // The in-memory source is used only when the table query is missing or finds nothing.
-            // Update and Delete pass tb as null on their second call, so only this branch runs
+            // itbl is tested first, so a call without it does not run the table query here.
+            // SelectLiveInTB passes tb as null for the pending inserts, so only this branch runs
             // then.
-            if ((ltbc == null || !ltbc.Any()) && itbl != null)
+            if (itbl != null && (ltbc == null || !ltbc.Any()))
             {
                 ltbc = (from p in itbl
                         where (radif_ch > 0 ? p.radif_ch == radif_ch : true)
@@ -292,6 +287,50 @@
             }
             return ltbc;
         }
+
+        /// <summary>
+        /// Returns the entities of the LINQ store that Update and Delete may act on. Keys follow
+        /// the rules of SelectInTB, and an Event_ID of 0 means any event. Pending inserts are
+        /// searched only when the table holds no live match, so a live stored row always wins over
+        /// a pending one with the same key.
+        /// </summary>
+        private static List<chekheader> SelectLiveInTB(int radif_ch, string d_p, int doreh, System.Data.Linq.Table<DataBaseControlers.chekheader> tb
+                                                 , long Event_ID = 0)
+        {
+            System.Data.Linq.ChangeSet changes = tb.Context.GetChangeSet();
+
+            // The database keeps a row queued with DeleteOnSubmit until the changes are submitted,
+            // so the table query still returns it. The context hands out the same object for the
+            // same row, which is why comparing references is enough.
+            HashSet<chekheader> deleted = new HashSet<chekheader>(changes.Deletes.OfType<chekheader>());
+
+            // ToList runs the deferred table query exactly once.
+            List<chekheader> live = SelectInTB(radif_ch, d_p, doreh, tb)
+                .Where(p => !deleted.Contains(p))
+                .Where(p => Event_ID == 0 || p.Event_ID == Event_ID)
+                .ToList();
+            if (live.Count > 0) { return live; }
+
+            // Entities added with InsertOnSubmit but not yet submitted are unknown to the table
+            // query, so they are looked up in the change set.
+            return SelectInTB(radif_ch, d_p, doreh, null, changes.Inserts.OfType<chekheader>())
+                .Where(p => Event_ID == 0 || p.Event_ID == Event_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of the DataTable that Update and Delete may act on. The key is matched
+        /// exactly; no value counts as a wildcard.
+        /// </summary>
+        private static List<DstFactor.chekheaderRow> SelectLiveInDataTable(int radif_ch, string d_p, int doreh, DstFactor.chekheaderDataTable dtchekheader)
+        {
+            // RowState has to be tested first, because reading any column of a Deleted row throws
+            // DeletedRowInaccessibleException.
+            return dtchekheader.Where(p => p.RowState != DataRowState.Deleted
+                                        && p.radif_ch == radif_ch
+                                        && p.d_p == d_p
+                                        && p.doreh == doreh).ToList();
+        }
         #endregion
     }
 }
